PacketWriter creates garbage on its hottest paths. Every WriteSingle allocates a temporary four-byte array. Every WriteString encodes into a throwaway array and then copies it. Every byte goes through a List<byte>.Add call. Lobby sync and per-tick fighter state write floats constantly, so serialising a frame churns the GC far more than a byte writer should.

The writer should append straight into its own buffer, with no per-value allocations. The bytes produced must stay identical, because the wire format is shared with PacketReader and the server. The public API and the constructor's behaviour must not change.

Today the writer keeps a List<byte> and pushes every byte through Add. Each call checks bounds and bumps the list's version counter, which is tolerable for a byte but wasteful for a varint loop. Two methods are worse than that. WriteSingle calls BitConverter.GetBytes, which allocates a fresh four-byte array for every float. WriteString calls Encoding.UTF8.GetBytes, which allocates an array the size of the encoded string, and AddRange then copies it a second time.

The callers show why this matters. Movement sync writes X with WriteSingle, and the fighter logic writes cooldowns and other floats per state. The frame codec wraps payloads with WriteBytes. All of this probably runs every tick, so the float allocation alone scales with players times fields times ticks. For a class whose whole job is to be a cheap byte sink, that is a defect rather than a style preference.

I will replace the list with a byte[] and an explicit length counter, plus a private EnsureCapacity(count) that grows the array when the next write would not fit. Every writer then reserves once and stores with _buf[_len++] = value. The varint loops reserve their worst case up front: five bytes for a 32-bit value and ten for a 64-bit one. That keeps the growth check out of the inner loop, and the bytes the loops emit stay exactly as they are. ToArray copies the first _len bytes into a new array, so it still returns an independent copy as its summary promises.

For the float I considered BitConverter.SingleToInt32Bits. It is not available on every framework this library might target, and I do not want the framework to pick up a runtime dependency for one method. An unsafe pointer cast would need the project to allow unsafe code. I will use a small private struct with explicit layout instead, holding a float and a uint at offset zero. That needs only System.Runtime.InteropServices. The float and the uint occupy the same memory in the same host byte order, so reading the uint gives the IEEE-754 bit pattern as an integer on both little- and big-endian hosts. Shifting that integer out low byte first always produces little-endian wire bytes. This makes the IsLittleEndian check and the Array.Reverse unnecessary, because the shifts already express the byte order explicitly, the same way WriteUInt16 does.

For strings, Encoding.UTF8.GetByteCount gives the exact length needed for the prefix before anything is encoded. The overload of GetBytes that takes a destination array and index then encodes directly into the buffer after reserving that many bytes. I add its return value to _len rather than the precomputed count. Both come from the same encoder on the same string and should agree, but advancing by what was actually written is the honest choice. Lone surrogates are replaced the same way in both calls, so the prefix still matches the payload. WriteBytes copies with Buffer.BlockCopy after its prefix. Its null-or-empty branch and the matching string branch are untouched, so null and empty still produce a single zero byte.

The growth policy doubles, with a floor of 16 so a writer built with capacity 0 does not crawl up one byte at a time. I compute the doubled size in long and clamp it to int.MaxValue so a very large buffer does not overflow into a negative size. If the doubled size is still below what is needed, for example a large WriteBytes into a small writer, I take the needed size directly.

The constructor needs care. List<byte> with a negative capacity throws ArgumentOutOfRangeException, while new byte[-1] throws OverflowException. To keep the observable behaviour I check for a negative capacity and throw ArgumentOutOfRangeException naming the parameter. The default of 64 and the callers' explicit sizes, 96 and payload length plus 8, keep their meaning as initial capacity.

Two worked examples show the output stays the same. WriteVarUInt(300) today adds 0xAC and then 0x02. After the change it reserves five bytes and stores 0xAC at index _len and 0x02 after it, leaving _len two higher, so ToArray yields the same two bytes. WriteSingle(1.0f) today produces GetBytes output 00 00 80 3F on a little-endian host. After the change the union's U is 0x3F800000, and the shifts emit 00, 00, 80, 3F in that order. For a string "é", GetByteCount returns 2, so the prefix is 0x02 followed by C3 A9, exactly as today.

Beyond the method bodies, the header comment calls the storage a growable byte list, which stops being true, so I will reword it to say byte array. System.Collections.Generic is no longer used and can go. System.Runtime.InteropServices has to be imported for the layout attributes. WriteBool now routes through WriteByte so the reserve logic lives in one place per width.

A test should build a writer with capacity 0 and write enough mixed values to force several growths. It should compare ToArray against hand-computed bytes. Useful cases are int.MinValue through WriteVarInt (zigzag 0xFFFFFFFF, five bytes ending in 0x0F), long.MinValue through WriteVarLong (ten bytes), a float with a distinctive pattern such as -0.0f (00 00 00 80), and a multi-byte UTF-8 string. It should also assert that a negative capacity still raises ArgumentOutOfRangeException, and that two ToArray calls return distinct arrays with equal contents.

@@ -1,12 +1,12 @@
 /*
- * Appends values to a growable byte list in the layout PacketReader expects; ToArray returns the
+ * Appends values to a growable byte array in the layout PacketReader expects; ToArray returns the
  * accumulated bytes. Unsigned integers are written as LEB128 7-bit groups, with the high bit
  * marking continuation. Signed values are zigzag-mapped first so small negatives stay short.
  * Floats and UInt16 are fixed little-endian, and byte arrays and strings carry a varuint length
  * prefix.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SelvaVia.Framework.Protocol
@@ -17,34 +17,55 @@
     /// </summary>
     public sealed class PacketWriter
     {
-        private readonly List<byte> _buf;
+        private byte[] _buf;
+        private int _len;
 
         public PacketWriter(int capacity = 64)
         {
-            _buf = new List<byte>(capacity);
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
+            _buf = new byte[capacity];
         }
 
-        public void WriteByte(byte v) => _buf.Add(v);
+        /// <summary>保证尾部至少还有 count 字节空位；按倍增扩容。</summary>
+        private void EnsureCapacity(int count)
+        {
+            int need = _len + count;
+            if (need <= _buf.Length) return;
+            // Doubling is computed in long so very large buffers do not overflow to a negative size.
+            int size = (int)Math.Min(Math.Max(16L, (long)_buf.Length * 2), int.MaxValue);
+            if (size < need) size = need;
+            Array.Resize(ref _buf, size);
+        }
 
-        public void WriteBool(bool v) => _buf.Add(v ? (byte)1 : (byte)0);
+        public void WriteByte(byte v)
+        {
+            EnsureCapacity(1);
+            _buf[_len++] = v;
+        }
+
+        public void WriteBool(bool v) => WriteByte(v ? (byte)1 : (byte)0);
 
         /// <summary>固定 2 字节小端序（上限 65535）。</summary>
         public void WriteUInt16(ushort v)
         {
-            _buf.Add((byte)(v & 0xFF));
-            _buf.Add((byte)((v >> 8) & 0xFF));
+            EnsureCapacity(2);
+            _buf[_len++] = (byte)(v & 0xFF);
+            _buf[_len++] = (byte)((v >> 8) & 0xFF);
         }
 
         public void WriteVarUInt(uint v)
         {
+            // A 32-bit value needs at most 5 groups of 7 bits; reserving once keeps the loop free
+            // of growth checks.
+            EnsureCapacity(5);
             while (v >= 0x80)
             {
                 // The cast to byte keeps the low 8 bits, so OR-ing 0x80 sets the continuation bit
                 // above the low 7. For example, 300 is written as 0xAC then 0x02.
-                _buf.Add((byte)(v | 0x80));
+                _buf[_len++] = (byte)(v | 0x80);
                 v >>= 7;
             }
-            _buf.Add((byte)v);
+            _buf[_len++] = (byte)v;
         }
 
         /// <summary>ZigZag 变长有符号整数（Protobuf 兼容移位法）。</summary>
@@ -61,21 +82,27 @@
             // An inline 64-bit version of the same loop, shifting by 63 for the sign; it matches
             // PacketReader.ReadVarLong.
             ulong u = (ulong)((v << 1) ^ (v >> 63));
+            // A 64-bit value needs at most 10 groups of 7 bits.
+            EnsureCapacity(10);
             while (u >= 0x80)
             {
-                _buf.Add((byte)(u | 0x80));
+                _buf[_len++] = (byte)(u | 0x80);
                 u >>= 7;
             }
-            _buf.Add((byte)u);
+            _buf[_len++] = (byte)u;
         }
 
         /// <summary>规范小端 IEEE-754 单精度浮点（大厅同步的位移/朝向）。</summary>
         public void WriteSingle(float v)
         {
-            var b = BitConverter.GetBytes(v);
-            // Reversed on big-endian hosts, so the wire bytes are always little-endian.
-            if (!BitConverter.IsLittleEndian) Array.Reverse(b);
-            _buf.Add(b[0]); _buf.Add(b[1]); _buf.Add(b[2]); _buf.Add(b[3]);
+            // The union reads the float's bits as a uint in host order without allocating; shifting
+            // the low byte out first makes the wire bytes little-endian on any host.
+            uint u = new FloatBits { F = v }.U;
+            EnsureCapacity(4);
+            _buf[_len++] = (byte)u;
+            _buf[_len++] = (byte)(u >> 8);
+            _buf[_len++] = (byte)(u >> 16);
+            _buf[_len++] = (byte)(u >> 24);
         }
 
         /// <summary>长度前缀原始字节（null 写入长度 0，解码回 empty）。</summary>
@@ -87,7 +114,9 @@
                 return;
             }
             WriteVarUInt((uint)data.Length);
-            _buf.AddRange(data);
+            EnsureCapacity(data.Length);
+            Buffer.BlockCopy(data, 0, _buf, _len, data.Length);
+            _len += data.Length;
         }
 
         /// <summary>长度前缀 UTF-8 字符串。</summary>
@@ -98,14 +127,27 @@
                 WriteVarUInt(0);
                 return;
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(s);
+            int count = Encoding.UTF8.GetByteCount(s);
             // The prefix counts UTF-8 bytes, not characters; a non-ASCII character can take
-            // several bytes.
-            WriteVarUInt((uint)bytes.Length);
-            _buf.AddRange(bytes);
+            // several bytes. The string is then encoded straight into the buffer.
+            WriteVarUInt((uint)count);
+            EnsureCapacity(count);
+            _len += Encoding.UTF8.GetBytes(s, 0, s.Length, _buf, _len);
         }
 
         /// <summary>复制输出数组。</summary>
-        public byte[] ToArray() => _buf.ToArray();
+        public byte[] ToArray()
+        {
+            var result = new byte[_len];
+            Buffer.BlockCopy(_buf, 0, result, 0, _len);
+            return result;
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)] public float F;
+            [FieldOffset(0)] public uint U;
+        }
     }
 }
